With single selection, the route file box is not tied to the firewall that is checked. Choose a route file for one firewall, then check another: the box still shows the first path, and the panel still reports the first firewall as the one with a route file. Each firewall should keep its own route file, shown whenever it is checked, and only the checked firewall should be reported, with an empty path if it has none. Clearing the box should affect that firewall only. A path typed while nothing is checked should go to the next firewall checked, unless that one already has its own. With no firewalls recognised, the box should show no firewall's path. Batch mode stays as it is.

The storage is already keyed by firewall name, but outside batch mode nothing uses those keys when the selection moves. ckb_SingleFW_CheckedChanged unchecks the other boxes and stops there. Neither txtRouteFile nor _RouteFilePath hears about the change, so the path on screen and the key it is stored under both still belong to the previously checked firewall.

The effect on callers follows from SelectedFirewallRoutePath. It returns the stored map as soon as that map has any entry, and only looks at the check boxes when the map is missing or empty. The first wizard panel passes this result to its presenter as the current selection and also takes the keys as the selected VDOMs, so a stale key is more than a display problem: the wizard can go on with a firewall the user has just deselected.

Take two boxes, fw-a and fw-b. With fw-a checked, the user browses to C:\routes\a.txt, and the map becomes fw-a with that path. The user then checks fw-b. Under the present lines the text box still reads C:\routes\a.txt, SelectedFirewallRoutePath still gives fw-a with that path, and HasUploadRouteFile answers true, although fw-b is the one checked.

With the new behaviour, checking fw-b empties the text box, SelectedFirewallRoutePath gives fw-b with an empty path, and HasUploadRouteFile answers false. Checking fw-a again brings C:\routes\a.txt back, and the property gives fw-a with it. If the user also picks C:\routes\b.txt for fw-b, both paths stay remembered and only the one for the checked firewall is handed on.

The cheaper fix would be to throw the stored path away whenever the selection changes. That cures the stale key but punishes a mis-click: one wrong check box and the path has to be looked up again. Since the map is keyed by name anyway, letting it hold one entry per firewall costs little more and gives the user something useful. A second dictionary beside it would only add another thing to keep in step.

Once the map may hold entries for unchecked firewalls, the property can no longer return it whole in single selection. I make it build its answer from the checked boxes and look each path up, with an empty string for a firewall that has none. That makes the checked names always appear as keys in single selection, which the wizard depends on for its VDOM list.

Batch mode is different, because RouteFileSelectForm delivers a complete map of its own, and I have no reason to second-guess its contents here. So the early return of the stored map stays, limited to cbBatchMode being checked. HasUploadRouteFile then loops over SelectedFirewallRoutePath instead of the raw map, which makes it right in both modes without repeating the mode test, and a route remembered for an unchecked firewall no longer counts as an upload.

Three places destroy entries today and need care. Browsing in single selection creates a new dictionary with one entry, which would forget every other firewall. Setting txtRouteFile.Text is enough there, because the text handler files the path under the template firewall. If the user picks the very file already shown, the text does not change and no event fires, but the entry is already present from when that text was set.

The second is the empty-text case in txtRouteFile_TextChanged, which clears the whole map. In single selection it must remove only the current firewall's entry. This matters beyond the user deleting text by hand: switching to a firewall without a route sets the box to empty, and that runs the same handler. With the old clearing, merely checking fw-b would wipe fw-a's path. With the narrower removal it asks to remove an entry fw-b does not have, which does nothing.

The third is the mode switch. It relies on emptying the text to drop all stored paths, and that side effect disappears with the narrower removal. I therefore drop the map explicitly in cbBatchMode_CheckedChanged before emptying the text, so paths still do not cross from one mode to the other. The text handler already copes with a null map, so the order is safe.

The refresh belongs at the end of the single-selection handler, after the loop. When fw-b is checked while fw-a is on, unchecking fw-a raises the handler again from inside the loop. By then fw-b is already checked and fw-a is not, so the nested call shows fw-b's path, and the outer call repeats the same result. No re-entrancy flag is needed: the text written is always the value stored under the same firewall, so the text handler writes back what was there.

Running the refresh on unchecking as well covers the case where no firewall is left selected. The text handler then files typed text under the empty string, as its comment says. Leaving that entry alone would make a typed path vanish from view as soon as a firewall is checked. I hand it to that firewall if it has no route of its own, and drop it otherwise, because a path already chosen for a named firewall should win. While nothing is checked the property now gives an empty map rather than one with an empty key; the wizard asks HasSelectedFirewall as well, so that probably never matters to it.

When the configuration yields no names, no box is ever checked and the handler never runs, so the message branch has to refresh the box itself. Otherwise it would show a path for a firewall that no longer has a check box. The remembered entries themselves stay, so if the same names come back their routes come back too. While the grid is being built a box is probably checked before the later ones exist; the refresh then depends on the checked box being found before any unfilled slot, which is worth confirming when testing.

A test should drive the fw-a and fw-b sequence and check the text, the property and HasUploadRouteFile after each step. It should also clear the box for one firewall and see the other's path survive, type a path with nothing checked and then check a firewall both with and without its own route, and toggle batch mode to see all paths forgotten. Finally, it should confirm that batch mode still returns the form's map untouched.

@@ -114,14 +114,18 @@
                 tableLayoutPanelFW.Controls.Add(lbRoute, 0, 0);
                 tableLayoutPanelFW.SetColumnSpan(lbRoute, 3);
                 lbRoute.Dock = DockStyle.Fill;
+
+                // No check box will raise the handler here, so the route text is refreshed directly.
+                ShowRouteFileOfCheckedFirewall();
             }
 
             tableLayoutPanelFW.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Acts only when a box becomes checked outside batch mode and clears every other box.
-        /// Unchecking is not blocked, so zero firewalls can end up selected.
+        /// Acts only outside batch mode: a box that becomes checked clears every other box, and
+        /// any change shows the route file of the firewall that is now checked. Unchecking is not
+        /// blocked, so zero firewalls can end up selected.
         /// </summary>
         private void ckb_SingleFW_CheckedChanged(object sender, EventArgs e)
         {
@@ -138,6 +142,9 @@
                         }
                     }
                 }
+
+                // Runs after the loop, when at most one box is still checked.
+                ShowRouteFileOfCheckedFirewall();
             }
         }
 
@@ -185,14 +192,15 @@
         }
 
         /// <summary>
-        /// Prefers the stored route map when it has entries. Otherwise each checked firewall is
-        /// listed with an empty path, so callers always get the selected names as keys.
+        /// In batch mode prefers the stored route map when it has entries. Otherwise each checked
+        /// firewall is listed with its remembered path, or an empty path when it has none, so
+        /// routes remembered for unchecked firewalls are left out.
         /// </summary>
         public Dictionary<string, string> SelectedFirewallRoutePath
         {
             get
             {
-                if (_RouteFilePath != null && _RouteFilePath.Count > 0)
+                if (cbBatchMode.Checked && _RouteFilePath != null && _RouteFilePath.Count > 0)
                     return _RouteFilePath;
 
                 Dictionary<string, string> path = new Dictionary<string, string>();
@@ -202,7 +210,7 @@
                     {
                         if (ck.Checked)
                         {
-                            path.Add(ck.Text, string.Empty);
+                            path.Add(ck.Text, GetStoredRouteFile(ck.Text));
                         }
                     }
                 }
@@ -232,12 +240,9 @@
                 DialogResult result = ofd.ShowDialog(this.FindForm());
                 if (result == DialogResult.OK)
                 {
-                    // Setting the text fires txtRouteFile_TextChanged, which updates the old map
-                    // first; the new dictionary created next then replaces it with the single
-                    // template firewall entry.
+                    // Setting the text fires txtRouteFile_TextChanged, which stores the path for
+                    // the template firewall and leaves the routes of other firewalls alone.
                     txtRouteFile.Text = ofd.FileName;
-                    _RouteFilePath = new Dictionary<string, string>();
-                    _RouteFilePath.Add(GetTemplateFW(), ofd.FileName);
                 }
             }
             else
@@ -285,27 +290,25 @@
                 }
             }
 
-            // Clearing the text also clears the stored paths through txtRouteFile_TextChanged, so
-            // paths chosen in one mode do not carry over to the other.
+            // The stored paths of all firewalls are dropped together with the text, so paths
+            // chosen in one mode do not carry over to the other.
+            _RouteFilePath = null;
             txtRouteFile.Text = "";
         }
 
         /// <summary>
-        /// True only when at least one stored entry has a non-empty path; entries with empty paths
-        /// count as no upload.
+        /// True only when at least one entry of SelectedFirewallRoutePath has a non-empty path;
+        /// entries with empty paths count as no upload.
         /// </summary>
         public bool HasUploadRouteFile()
         {
             bool hasRoute = false;
-            if (_RouteFilePath != null)
-            {
-                foreach (KeyValuePair<string, string> path in _RouteFilePath)
-                {
-                    if (!String.IsNullOrEmpty(path.Value))
-                    {
-                        hasRoute = true;
-                        break;
-                    }
+            foreach (KeyValuePair<string, string> path in SelectedFirewallRoutePath)
+            {
+                if (!String.IsNullOrEmpty(path.Value))
+                {
+                    hasRoute = true;
+                    break;
                 }
             }
             return hasRoute;
@@ -406,9 +409,48 @@
         }
 
         /// <summary>
-        /// Keeps a typed or pasted path in step with the map. Empty text clears all stored paths;
-        /// otherwise the entry for the current template firewall is added or replaced, and that key
-        /// is the empty string when no firewall is checked.
+        /// Returns the route file remembered for a firewall, or an empty string when it has none.
+        /// </summary>
+        private string GetStoredRouteFile(string fw)
+        {
+            string path;
+            if (_RouteFilePath != null && _RouteFilePath.TryGetValue(fw, out path))
+            {
+                return path;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Outside batch mode, shows the route file remembered for the checked firewall. A path
+        /// typed while no firewall was checked is stored under the empty string; it passes to the
+        /// firewall checked next, unless that firewall already has a route file of its own.
+        /// </summary>
+        private void ShowRouteFileOfCheckedFirewall()
+        {
+            if (cbBatchMode.Checked)
+                return;
+
+            string fw = GetTemplateFW();
+            if (fw != string.Empty && _RouteFilePath != null && _RouteFilePath.ContainsKey(string.Empty))
+            {
+                if (!_RouteFilePath.ContainsKey(fw))
+                {
+                    _RouteFilePath.Add(fw, _RouteFilePath[string.Empty]);
+                }
+                _RouteFilePath.Remove(string.Empty);
+            }
+
+            // txtRouteFile_TextChanged writes the same value back under the same firewall.
+            txtRouteFile.Text = GetStoredRouteFile(fw);
+        }
+
+        /// <summary>
+        /// Keeps a typed or pasted path in step with the map. Empty text clears all stored paths in
+        /// batch mode, but only the entry of the current template firewall otherwise. Other text
+        /// adds or replaces the entry for the template firewall, and that key is the empty string
+        /// when no firewall is checked.
         /// </summary>
         private void txtRouteFile_TextChanged(object sender, EventArgs e)
         {
@@ -416,7 +458,14 @@
             {
                 if (_RouteFilePath != null && _RouteFilePath.Count > 0)
                 {
-                    _RouteFilePath.Clear();
+                    if (cbBatchMode.Checked)
+                    {
+                        _RouteFilePath.Clear();
+                    }
+                    else
+                    {
+                        _RouteFilePath.Remove(GetTemplateFW());
+                    }
                 }
             }
             else
